When the relationship removal dialog is shown more than once on the same instance, the owners it reports accumulate. Ids from an earlier showing, or from a list already assigned, come back alongside the current choice, even if they are now unchecked. OwnersForUnlink should hold only what the latest showing confirmed with Delete, and be null if it ended any other way, so no unintended relationship is removed.

OwnersForUnlink is the dialog's result, but the Delete handler treats it as an accumulator. It creates a list only when the property is null and otherwise adds the checked ids to whatever is already there. On a first showing that works. A form closed after a modal showing can be shown again, though, and then the property still holds the previous answer. The existing comment admits that ids are appended to a list the caller assigned, which is odd for something documented as output.

Take owners A, B and C. In the first showing A and B are checked and Delete is pressed, so the property holds A, B. In a second showing of the same form only C is checked. The present lines leave A, B, C, so two owners the user has just unchecked are still reported for unlinking. If the user confirms A and B twice, the result is A, B, A, B. With the handler collecting into a local list and assigning it at the end, the second showing gives C in the first case and A, B in the other.

That alone does not cover a second showing that ends without Delete: nothing in the Delete handler runs, so A, B from the first showing would survive. I could clear the property in the cancel handler, but the title bar close button probably does not go through that handler. Clearing at the start of ShowDialog covers every way out, and it sits before the owner check so both the centred and the owned path get it. I also considered doing only that reset and leaving the append alone. However, this ShowDialog hides the one on Form, so a call through a Form reference skips it. Building a fresh list in the handler keeps a confirmed result right on that route too, although a cancelled showing started that way would still keep the old value.

I keep null as the value when nothing is checked, because callers may test for it, and the local list is therefore still created only at the first checked item. The ids keep the order of the items, and the dialog result is still set to OK before the loop. One visible difference is intended: a list assigned before showing is no longer extended, and the property is null after a cancelled showing. Any caller that prefills the property on purpose would have to merge the lists itself; that is probably not done, but it is worth checking.

The comments on the property, the handler and ShowDialog have to state the new contract. A test should show one instance twice with different checks and expect only the second set, then confirm once and cancel once and expect null. A third case should assign a list beforehand, confirm, and verify that the assigned list itself is untouched.

@@ -118,26 +118,31 @@
         }
 
         /// <summary>
-        /// Output
+        /// Output. Holds the ids that were checked when Delete closed the latest showing. It is null
+        /// if nothing was checked, or if a showing started with this class's ShowDialog ended in any
+        /// other way.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<PlantObjectId> OwnersForUnlink { get; set; }
 
         private void OnDelete_Click(object sender, EventArgs e)
         {
-            // The list is created only when the first checked item is found, so it stays null if
-            // nothing is checked. If the caller already assigned a list, the checked ids are
-            // appended to it.
+            // The ids are collected in a new list that replaces the previous value, so ids from an
+            // earlier showing or from a list the caller assigned never mix with the current choice.
+            // The list is created only when the first checked item is found, so the result is null
+            // if nothing is checked.
             DialogResult = DialogResult.OK;
+            List<PlantObjectId> checkedOwners = null;
             foreach (CheckedListBoxItem item in _clcSelectOwners.Items)
             {
                 if (item.CheckState == CheckState.Checked)
                 {
-                    OwnersForUnlink ??= new List<PlantObjectId>();
-
-                    OwnersForUnlink.Add((PlantObjectId)item.Value);
+                    checkedOwners ??= new List<PlantObjectId>();
+
+                    checkedOwners.Add((PlantObjectId)item.Value);
                 }
             }
+            OwnersForUnlink = checkedOwners;
             Close();
         }
 
@@ -166,10 +171,15 @@
 
         /// <summary>
         /// Hides Form.ShowDialog to choose the position. Without an owner, the form centers on the
-        /// screen or near the cursor; with an owner, it centers on the parent.
+        /// screen or near the cursor; with an owner, it centers on the parent. Every call first
+        /// clears OwnersForUnlink.
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner = null, bool showCenterScreen = false)
         {
+            // Cleared here rather than on cancel, so that every way of closing the form without
+            // Delete leaves no ids from an earlier showing behind.
+            OwnersForUnlink = null;
+
             if (owner is null)
             {
                 if (showCenterScreen)
